There is no way to tell the connection manager outright which connection string to use for direct database access. It is either worked out on first use or supplied by an event handler, and the next change of the SBO connection source silently replaces it with the SBO string. Installations whose direct access needs other credentials or another server therefore lose their setting. Let callers supply a separate direct source, as a string or a connection string object. It should survive later changes of the SBO source, also reach the common manager, and be withdrawable. Callers who supply none must see no difference.

The manager keeps two connection strings: a base one in m_sboConnectionString and one for direct access in m_sboConnectionStringForDirectConnection. The second starts out null and is filled lazily by GetSboConnectionStringForDirectConnection, which only does its work while the field is null and looks first at whether the OnGetSboConnectionStringForDirectConnection event has a subscriber. So a caller who knows exactly which direct string is right has no plain way to say so. The only hook is the event, and that runs at a moment the caller does not choose.

The bigger problem sits in SetConnectionSource(SboConnectionString). If the direct string is already non-null, it is overwritten with the new base string, and the handler is not consulted again. Whatever separate credentials or server the direct string carried are gone after that call. The comment there states this openly, so it is deliberate for a string that was merely derived from the base. It is wrong for a string somebody chose on purpose, and the present code cannot tell the two apart.

I considered changing SetConnectionSource to null the cached string so that the handler runs again. That would help subscribers, but it changes what some existing callers get after switching the source, and it still leaves no direct way to state the string. I would rather leave the derived case exactly as it is and add the missing notion: a direct string that was given explicitly.

The smallest way to hold that is a boolean next to the cached string, m_isDirectConnectionSourceExplicit. The explicit string itself goes into the existing field. That fits well, because resolution is already skipped whenever the field is non-null, so neither the handler nor the base string can displace it and the body of GetSboConnectionStringForDirectConnection needs no new branch. A second string field would work too, but then every reader of the cached value would have to know which of the two wins.

For the entry points I follow the existing shape: SetDirectConnectionSource takes an SboConnectionString, and a string overload parses its argument with SboConnectionString.ParseStringToObject and the same true argument the manager passes elsewhere. Withdrawing the setting gets its own method, ResetDirectConnectionSource, because a bare null literal would be ambiguous between the two overloads. It hands a typed null to the object overload, which clears the field and the flag together, so the next request resolves from scratch. If no explicit source was given, a reset still drops a string that had been resolved, and a subscribed handler gets asked again. That seems a useful meaning of reset, and I document it.

TordeniaDbConnectionMgrCommon also has to stay in step. SetConnectionSource pushes the base string to it today, while the resolution method pushes the direct string there. If I only protected the field, changing the SBO source would leave the common manager on the new base string until the next resolution, which is the same silent switch in another place. So with an explicit source, SetConnectionSource passes the explicit string on instead. SetDirectConnectionSource pushes its argument straight away, and on withdrawal it pushes the base string, which is what the common manager receives from an ordinary SetConnectionSource call.

Take a base string A and a direct string D that a handler supplied, followed by SetConnectionSource with B. Today the base becomes B, the cached direct string becomes B and the common manager gets B. Under the new lines that sequence gives the same three results, since the flag is false. If D is instead given through SetDirectConnectionSource, the call with B sets the base to B, the direct string stays D and the common manager gets D. A reset afterwards leaves the direct string null and gives the common manager B.

The order of calls does not matter. If D is given before any base string exists, the field is non-null and the flag is true, so a first SetConnectionSource leaves D alone. Without the flag that same first call would overwrite D, which is why the flag has to be part of the condition and a null check is not enough.

Two consequences deserve care. According to the header comment, connections opened inside a transaction are recorded per transaction, so a direct connection already recorded there is probably still handed out after the source changes; the new string would then apply only to connections opened later. Also, a general request uses a direct connection when a string for one can be resolved, so supplying an explicit source probably moves such requests to direct access even where the base string alone did not qualify. Both seem right to me for something set at start-up.

Tests should pin down that D survives a later SetConnectionSource, that a subscribed handler is not invoked while D is in force, that after a reset the handler is asked again, and that a resolved string without an explicit source is still replaced by the new base string. The comments on the cached field, the delegate and the resolution method also need to mention the explicit case, because the statement that SetConnectionSource always replaces a resolved string stops being true.

@@ -6,7 +6,8 @@
  * can be resolved, and otherwise falls back to an SBO connection. Connections opened inside a
  * transaction are recorded in a dictionary keyed by the transaction's local identifier and dropped
  * when it completes. A connection source must be set through SetConnectionSource before any
- * connection is requested. The direct connection string is resolved lazily and then cached.
+ * connection is requested. The direct connection string is resolved lazily and then cached, unless
+ * it is given explicitly through SetDirectConnectionSource.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
         private SboConnection m_sboConnection;
         private SboConnectionString m_sboConnectionString;
         /// <summary>
-        /// Null until resolved. Once non-null it stays cached, and SetConnectionSource overwrites
-        /// it only if it had already been resolved.
+        /// Null until resolved or given explicitly. Once non-null it stays cached.
+        /// SetConnectionSource overwrites it only if it had already been resolved and was not
+        /// given explicitly.
         /// </summary>
         private SboConnectionString m_sboConnectionStringForDirectConnection;
+        /// <summary>
+        /// True while the direct connection string comes from SetDirectConnectionSource. Such a
+        /// string is kept when the base connection string changes.
+        /// </summary>
+        private bool m_isDirectConnectionSourceExplicit;
 
         /// <summary>
         /// When true, a failed Direct request falls back to an SBO connection instead of throwing.
@@ -69,7 +76,8 @@
         /// <summary>
         /// The handler receives an SBO connection and may assign the direct connection string
         /// through the ref argument. It is only invoked while the cached string is still null, so
-        /// the value passed in is null.
+        /// the value passed in is null. It is therefore not invoked while a direct source given
+        /// through SetDirectConnectionSource is in force.
         /// </summary>
         public delegate void GetSboConnectionStringForDirectConnectionDelegate(SboConnection sboConn, ref SboConnectionString connStr);
 
@@ -334,7 +342,8 @@
         public SboConnectionString GetSboConnectionStringForDirectConnection(SboConnection sboConn)
         {
             // Resolution runs only while nothing is cached, so the sboConn argument is ignored
-            // once a string has been found. A null result is retried on later calls.
+            // once a string has been found or given explicitly. A null result is retried on later
+            // calls.
             if (m_sboConnectionStringForDirectConnection == null)
             {
                 if (this.OnGetSboConnectionStringForDirectConnection != null)
@@ -390,12 +399,49 @@
             m_sboConnectionString = sboConnectionString;
             // A direct string that was already resolved is replaced by the new base string without
             // re-running the handler. An unresolved one stays null and is resolved lazily later.
-            if (m_sboConnectionStringForDirectConnection != null)
+            // One given through SetDirectConnectionSource is kept.
+            if (m_sboConnectionStringForDirectConnection != null && !m_isDirectConnectionSourceExplicit)
             {
                 m_sboConnectionStringForDirectConnection = sboConnectionString;
             }
 
-            TordeniaDbConnectionMgrCommon.GI.SetConnectionSource(sboConnectionString);
+            // The common manager stays on the explicit direct source as long as there is one.
+            TordeniaDbConnectionMgrCommon.GI.SetConnectionSource(
+                m_isDirectConnectionSourceExplicit ? m_sboConnectionStringForDirectConnection : sboConnectionString);
+        }
+
+        /// <summary>
+        /// Sets the connection string for direct connections separately from the SBO one.
+        /// </summary>
+        /// <param name="directConnectionString">The connection string, in the same format as for SetConnectionSource.</param>
+        public void SetDirectConnectionSource(string directConnectionString)
+        {
+            SboConnectionString dbStr = SboConnectionString.ParseStringToObject(directConnectionString, true);
+            SetDirectConnectionSource(dbStr);
+        }
+
+        /// <summary>
+        /// Sets the connection string for direct connections separately from the SBO one. It takes
+        /// precedence over OnGetSboConnectionStringForDirectConnection and is kept when
+        /// SetConnectionSource is called later. Connections that are already open are not affected.
+        /// </summary>
+        /// <param name="directConnectionString">The connection string, or null to withdraw it.</param>
+        public void SetDirectConnectionSource(SboConnectionString directConnectionString)
+        {
+            m_sboConnectionStringForDirectConnection = directConnectionString;
+            m_isDirectConnectionSourceExplicit = directConnectionString != null;
+
+            // Without an explicit source the common manager goes back to the base string.
+            TordeniaDbConnectionMgrCommon.GI.SetConnectionSource(directConnectionString ?? m_sboConnectionString);
+        }
+
+        /// <summary>
+        /// Withdraws the direct connection source. The direct connection string, including one that
+        /// was resolved automatically, is dropped and resolved again on the next request.
+        /// </summary>
+        public void ResetDirectConnectionSource()
+        {
+            SetDirectConnectionSource((SboConnectionString)null);
         }
 
         void Current_TransactionCompleted(object sender, TransactionEventArgs e)
